A rescue party direction mark can only show movement one way along a working. When a party goes in and comes back by the same route, the planner has to place two opposing arrows, which clutters the plan and reads as two separate routes.

Let a mark be set as two-way through `IsTwoWay`, drawn as one arrow pointing both ways. It should be offered as an editable property unless the item is disabled, and copies should keep it. Marks stay one-way by default and look as they do now. The properties panel control and saving the setting are separate work.

The mark has exactly one look today. `OnRender` strokes a white halo, draws `_capGeometry` in black with a white outline, and then lays a black shaft over it. The geometry has its tip at `HalfArrowLength` on the positive side, and nothing in the class can turn that into a second head. `Copy` says as much: it returns a bare new instance because the only state is the geometry built in the constructor.

That is a real gap for a rescue route. A party that enters a working and returns through it needs one statement, "this route is used both ways", and the class can only say it with two items laid against each other. Two items also have to be moved and deleted separately. `DeleteRescuePartyCommand` gathers direction items by `CodeValue`, so a variant of the same item stays within reach of that command, while a second item type with its own code would not.

So I want a flag on the existing template and no new class. The properties section also picks its items by testing whether the template is a `RescueRouteDirection`, which is another reason to stay inside this type. A plain boolean, `IsTwoWay`, false unless somebody sets it, covers the need. I considered a constructor argument, but `Starter` binds the type through its container, and a second constructor could affect which one the container chooses. Leaving the parameterless constructor alone avoids that question.

For the second head there are two routes. I could push a mirroring transform around a second draw of the same geometry, or build a mirrored geometry up front. The class already builds and freezes its head once so that rendering only reuses it, and I would rather follow that. `BuildCapGeometry` can take a direction of 1 or -1 and multiply the X coordinates by it. With 1, the tip is at (10, 0) and the base corners are at (2, 4) and (2, -4), the same points as now. With -1, the tip is at (-10, 0) and the corners are at (-2, 4) and (-2, -4). The cost is one more small frozen object per template instance, including those that never become two-way, which I accept for the simpler render path.

The shaft needs more care than the head. At present the black line starts at -10 and ends at 6, and the halo starts at -11. If I only added a second head at the left, the 2-wide shaft would still run to -10, where the head has narrowed to a point. The head's half-height reaches 1 only at x = -8, so the shaft would stick out past its edges between -10 and -8 and the tip would look blunt. The 4-wide halo would also leave a white stub in front of the tip.

The right-hand end already shows the answer: the shaft stops at `HalfArrowLength - 4`, which is 6, well inside the head. For a two-way mark I mirror that, so both the halo and the shaft run from -6 to 6. At x = 6 the head's half-height is 2, so a shaft with a half-width of 1 lies inside it, and the same holds at -6. What remains visible between the two bases is the stretch from -2 to 2, which is short but enough to join the heads into one symbol.

Take a mark with the flag unset. Today the halo goes from (-11, 0) to (6, 0), one head is drawn with its tip at (10, 0), and the shaft goes from (-10, 0) to (6, 0). Under the new lines the start values resolve to -11 and -10, the second head is skipped, and the drawing calls come in the same order with the same points. With the flag set, the halo goes from (-6, 0) to (6, 0), heads are drawn with tips at 10 and -10, and the shaft goes from (-6, 0) to (6, 0). Today that second case cannot be expressed at all.

The order of drawing still matters. Each head carries a white outline, and at its base that outline would cut across the shaft. Drawing the shaft last covers it at x = 2 now, and it has to do the same at x = -2. So both heads must come before the black line, not one before and one after.

`HasPropertyEnabled` has to know about the new property too. A query for the name "IsTwoWay" currently falls through to the base rule, whose answer for an unknown name I would not want to depend on. I add a named constant beside the other public constants and answer true for it, next to the alignment and general-purpose checks. The disabled check comes first, so a disabled item still refuses this property like every other one.

`Copy` is the easy thing to miss. If it kept returning a bare instance, a duplicated two-way mark would silently turn one-way, which on an emergency plan is a wrong statement and not a cosmetic slip. The copy therefore carries the flag across. The geometries need no copying, since each new instance builds its own pair. The comment claiming that the geometry is the only state would become false, so it changes along with the method.

Two things stay outside this step. The property is a simple one and does not ask for a repaint, so whatever control sets it will probably have to refresh the scene, and how the other item properties manage that should be checked when the control is written. Likewise, nothing here writes the flag to a saved plan, so until the storage side learns about it, a reloaded mark probably comes back one-way. I prefer to leave the stored format untouched here and keep that as a deliberate decision.

A test should pin the default first: a fresh instance has `IsTwoWay` false, and rendering it into a drawing group gives one head, with the halo starting at -11 and the shaft at -10. With the flag set, the group should hold two heads whose tips are at 10 and -10, and both lines should start at -6. Beyond the drawing, a copy of a two-way mark should be two-way, a copy of a one-way mark should be one-way, and the property should be reported as enabled on an ordinary item but not on a disabled one.

@@ -1,8 +1,9 @@
 /*
- * Defines a mine-plan item that draws a rescue-party direction arrow pointing toward positive X.
+ * Defines a mine-plan item that draws a rescue-party direction arrow pointing toward positive X,
+ * or toward both ends of the X axis when IsTwoWay is set.
  * The arrow is shown only while the applying-plan mode or the rescue-direction display mode is
- * enabled. The constructor builds the arrowhead geometry once, and every OnRender call reuses it.
- * OnRender draws a white underlay first, then the head, then the black shaft on top.
+ * enabled. The constructor builds both arrowhead geometries once, and every OnRender call reuses
+ * them. OnRender draws a white underlay first, then the heads, then the black shaft on top.
  */
 using System;
 using System.Windows;
@@ -19,27 +20,36 @@
 
 		public const int HalfArrowLength = 10;
 
+		public const string IsTwoWayProperty = "IsTwoWay";
+
 		readonly StreamGeometry _capGeometry;
+
+		readonly StreamGeometry _backCapGeometry;
 
 		public RescueRouteDirection()
 		{
-			_capGeometry = BuildCapGeometry();
+			_capGeometry = BuildCapGeometry(1);
+			_backCapGeometry = BuildCapGeometry(-1);
 		}
 
 		/// <summary>
-		/// Builds a closed triangle with its tip at (10, 0) and base corners at (2, 4) and (2, -4),
-		/// because HalfArrowLength - 2 * HalfCapSize = 10 - 8 = 2.
+		/// Builds a closed triangle that points along X in the given direction, which is 1 or -1.
+		/// For 1 the tip is at (10, 0) and the base corners are at (2, 4) and (2, -4), because
+		/// HalfArrowLength - 2 * HalfCapSize = 10 - 8 = 2. For -1 every X changes its sign.
 		/// </summary>
-		StreamGeometry BuildCapGeometry()
+		StreamGeometry BuildCapGeometry(int direction)
 		{
+			int tipX = direction * HalfArrowLength;
+			int baseX = direction * (HalfArrowLength - 2 * HalfCapSize);
+
 			var res = new StreamGeometry();
 
 			using (StreamGeometryContext cgc = res.Open())
 			{
-				cgc.BeginFigure(new Point(HalfArrowLength, 0), true, false);
-				cgc.LineTo(new Point(HalfArrowLength - 2 * HalfCapSize, HalfCapSize), true, false);
-				cgc.LineTo(new Point(HalfArrowLength - 2 * HalfCapSize, -HalfCapSize), true, false);
-				cgc.LineTo(new Point(HalfArrowLength, 0), true, false);
+				cgc.BeginFigure(new Point(tipX, 0), true, false);
+				cgc.LineTo(new Point(baseX, HalfCapSize), true, false);
+				cgc.LineTo(new Point(baseX, -HalfCapSize), true, false);
+				cgc.LineTo(new Point(tipX, 0), true, false);
 			}
 			
 			// Freezing makes the geometry read-only, so the one instance can be reused on every
@@ -52,9 +62,15 @@
 		public override int Code { get { return CodeValue; } }
 
 		/// <summary>
-		/// A disabled item reports every property as disabled. Otherwise, segment alignment and the
-		/// general-purpose flag are always enabled, and any other property falls back to the base
-		/// rule.
+		/// True when the party uses the route in both directions, so the arrow gets a head at each
+		/// end. False by default.
+		/// </summary>
+		public bool IsTwoWay { get; set; }
+
+		/// <summary>
+		/// A disabled item reports every property as disabled. Otherwise, segment alignment, the
+		/// general-purpose flag and the two-way flag are always enabled, and any other property
+		/// falls back to the base rule.
 		/// </summary>
 		public override bool HasPropertyEnabled(string propertyName)
 		{
@@ -64,6 +80,11 @@
 			}
 
 			if (propertyName == IsAlignedAlongSegmentProperty)
+			{
+				return true;
+			}
+
+			if (propertyName == IsTwoWayProperty)
 			{
 				return true;
 			}
@@ -108,23 +129,36 @@
 		/// The 4-wide white line runs from -11 to 6 and forms a halo one unit longer than the
 		/// shaft. The 2-wide black shaft from -10 to 6 is drawn last, so it covers the white
 		/// outline at the head's base (x = 2) and joins the shaft into the head.
+		/// A two-way arrow has a second head on the left, so there both lines start at -6, inside
+		/// that head, and do not stick out past its tip.
 		/// </summary>
 		public override void OnRender(DrawingContext ctx)
 		{
+			const int shaftEnd = HalfArrowLength - 4;
+			int shaftStart = IsTwoWay ? -shaftEnd : -HalfArrowLength;
+			int haloStart = IsTwoWay ? -shaftEnd : -HalfArrowLength - 1;
+
 			ctx.DrawLine(RenderCache.Pen(RenderCache.SolidColorBrush(Colors.White, 1), 4),
-				new Point(-HalfArrowLength - 1, 0), new Point(HalfArrowLength - 4, 0));
-			ctx.DrawGeometry(Brushes.Black, RenderCache.Pen(RenderCache.SolidColorBrush(Colors.White, 1), 1), _capGeometry);
-			ctx.DrawLine(RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1), 2), 
-				new Point(-HalfArrowLength, 0), new Point(HalfArrowLength - 4, 0));
+				new Point(haloStart, 0), new Point(shaftEnd, 0));
+
+			var outlinePen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.White, 1), 1);
+			ctx.DrawGeometry(Brushes.Black, outlinePen, _capGeometry);
+			if (IsTwoWay)
+			{
+				ctx.DrawGeometry(Brushes.Black, outlinePen, _backCapGeometry);
+			}
+
+			ctx.DrawLine(RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1), 2),
+				new Point(shaftStart, 0), new Point(shaftEnd, 0));
 		}
 
 		/// <summary>
-		/// The only state is the geometry built in the constructor, so a new instance is a full
-		/// copy.
+		/// The constructor builds the geometries anew, so the two-way flag is the only state to
+		/// carry over.
 		/// </summary>
 		public override IRibItemTemplate Copy()
 		{
-			return new RescueRouteDirection();
+			return new RescueRouteDirection { IsTwoWay = IsTwoWay };
 		}
 
 		public override string CategoryName
